Loading a LogicDO device looks up each ON and OFF output among all TU and SP parameters by RTU table and slot. If any parameter examined on the way lacks that slot or command table, or a TU parameter is not a double one, the load fails, even when the right target exists further on. Saving fails the same way when the linked output lacks the chosen slot. Unsuitable parameters should be passed over on load, and such an output should be saved as unlinked. ON and OFF should follow one shared rule that later parser versions can replace.

The starter-TU load step turns each stored output address back into a reference to a live parameter. An entry carries an out type, a command table index, an RTU slot index and an address, once for ON and once for OFF. Out type 0 means one command of a double TU parameter, and anything else means an SP parameter from channel addressing. A stored address of ushort.MaxValue means no link. That rule is sound, and I want to keep it exactly as it is.

The trouble is how candidates are tested. The filter reads AddressesRtu at the stored slot for every SP candidate until one matches and for every TU candidate even after a match, and for TU parameters it first reads ListTu at the stored table index. Neither index is checked against what the candidate actually has. One candidate with fewer slots than the entry asks for therefore throws, and the exception leaves the whole load step rather than just that link.

A concrete case makes it clear. Take an entry with use_ustavka_when_TUon = 1, use_reserv_table_TUon = 1 and adr_TU_on = 12. Suppose the first SP parameter has AddressesRtu holding only 5, and the second holds 6 and 12. Today the filter asks the first parameter for slot 1, which does not exist, and an out-of-range exception follows. The second parameter, which is the right answer, is never reached.

With the new lookup the first parameter simply reports ushort.MaxValue for slot 1. That differs from 12, so the search moves on, finds the second parameter and links it, and TuOnDevice becomes its ParentDevice. If no parameter has 12 in slot 1, the result is null and the device is null too. That is already what happens now when every candidate has the slot but none matches.

The TU branch has two more ways to fail. The table index for ON is taken as stored, so a value past the end of ListTu throws on the first TU parameter. The gathering loop also casts every parameter of type Tu to ParameterAddressTuDouble, and one that is something else would stop everything. Whether such parameters occur in practice I still have to check, but neither kind can be the target of a link to a command table, so skipping them loses nothing.

Saving has the mirror image of the slot problem. The output address is read from the linked parameter at TuOnAddressRtuTableIndex or TuOffAddressRtuTableIndex, with a check only for a null link. If a user picks the second slot for a parameter that has one slot, the save throws. This probably happens when the reserve table is switched off after a link has been made, though I infer that rather than know it.

For that case I store ushort.MaxValue. Take a TuOn whose AddressesRtu holds only 5, with slot index 1: today the save throws, and afterwards adr_TU_on is 65535 and the entry loads back as unlinked. This fits the meaning the value already has, and a parameter that has the slot but no row in it also yields that value. Falling back to slot 0 would be wrong, because use_reserv_table_TUon would still say 1 and the address would be searched in the wrong table.

This does mean a link can be dropped on save without a message. I accept that because the chosen combination cannot be expressed in the record at all, and failing the save of a whole configuration over one impossible output is worse. The summary of the save step promises that reloading gives back the same links, so that sentence needs the exception spelled out.

I could patch the four index expressions in place, but the ON and OFF sides are the same search written twice, differing only in property names. Adding bounds checks to each copy would make them longer and easier to let drift apart. A single search that takes the out type, table index, slot index and address covers both sides, and a single reader for a slot's address serves both the search and the save. That way the two directions agree by construction about what a missing slot means.

The TU parameters are also gathered again for every entry and side that links to a TU command, though nothing in the loop changes the devices. I gather them once before the loop and pass the list to the search. The order stays device by device and then parameter by parameter, which matters because the first match wins when two commands share an address. Taking the command first and then filtering also yields the same first match as filtering and then taking it.

I make the three new methods public and virtual, in line with the other LogicDO steps. EnmuV06Parser derives from this class, overrides the device-specific load and save steps and calls VModelToModelDeviceLogicDO, so it picks up the new behaviour without any change of its own. No existing signature changes. A later version that addresses outputs differently can override the search alone instead of copying the entire entry loop.

I leave the MaxValue branches on the load side where they are. They have to stay ahead of the search: a missing or unused slot reads as ushort.MaxValue, so searching for that value would match an unrelated parameter. The comment on the search should say that callers filter it out first. The TS links always use slot 0 and keep their own lookup, since the slot choice that causes this failure does not exist there.

The record itself does not change shape. The flags, table indices and slot indices are stored as before, including the inverted OFF table flag, and every link that saves today produces the same address. On load, every entry that resolves today resolves to the same parameter. Only inputs that currently end in an exception behave differently.

Tests should pin the two-parameter SP example on both ON and OFF, and the same shape with double TU parameters where the first command lacks slot 1. Another should give use_table_TUon_TABLEoff a value beyond ListTu and expect a null link while the remaining entries still load. On the save side, a linked output without the chosen slot should give 65535, and one that has the slot should give its address. A duplicate address should still pick the first parameter in device order.

@@ -80,6 +80,10 @@
             // so the device must already hold at least num_summ_TC of them.
             var VMparams = device.Parameters.Where(p => p is LogicDODeviceParameterAddressLogicTuTs).Select(p => (LogicDODeviceParameterAddressLogicTuTs)p).ToList();
 
+            // The TU parameters do not change while links are resolved, so they are gathered once
+            // for all entries and for both the ON and OFF sides.
+            var listTuParameters = GetLogicDOTuParameters();
+
             // With no starter block the null-conditional makes the comparison false and the loop
             // runs zero times.
             for (int index = 0; index < heading_device.LogicDODeviceIntrnlStarterTU?.num_summ_TC; index++)
@@ -135,40 +139,10 @@
                 }
                 else 
                 {
-                    // Out type 0 links to one command of a double TU parameter; any other value
-                    // links to an SP (setpoint) parameter from channel addressing.
-                    if (parameterVM.TuOnOutTypeIndex == 0)
-                    {
-                        // All TU parameters of every device are gathered. The cast assumes each
-                        // parameter of type Tu is a ParameterAddressTuDouble.
-                        List<ParameterAddressTuDouble> listTuParameters = new List<ParameterAddressTuDouble>();
-                        foreach (var d in _viewModel.Devices.ListDevices)
-                        {
-                            listTuParameters.AddRange(d.Parameters
-                                .Where(p => p.ParameterType == ParameterTypeEnum.Tu)
-                                .Select(p => (ParameterAddressTuDouble)p));
-                        }
-
-                        // Matches on the chosen ListTu entry at the chosen RTU table slot. For
-                        // example, table 1 and slot 0 compare ListTu[1].AddressesRtu[0] with
-                        // adr_TU_on, and the first match is kept.
-                        parameterVM.TuOn = listTuParameters
-                            .Where(t => t.ListTu[parameterVM.TuOnTableIndex].AddressesRtu[parameterVM.TuOnAddressRtuTableIndex] == paramM.adr_TU_on)
-                            .Select(t => t.ListTu[parameterVM.TuOnTableIndex])                            
-                            .ToList().FirstOrDefault();
-
-                        parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
-                    }
-                    else 
-                    {
-                        // SP links are matched on the RTU slot given by use_reserv_table_TUon
-                        // instead of always slot 0.
-                        parameterVM.TuOn = _viewModel.ChannelsAdressing.ParametersAdressing
-                            .Where(p => p.ParameterType == ParameterTypeEnum.Sp)
-                            .Where(p => p.AddressesRtu[parameterVM.TuOnAddressRtuTableIndex] == paramM.adr_TU_on).FirstOrDefault();
-                        parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
-                    }
-
+                    // No match leaves both the output and its device null.
+                    parameterVM.TuOn = FindLogicDOOutParameter(listTuParameters, parameterVM.TuOnOutTypeIndex,
+                        parameterVM.TuOnTableIndex, parameterVM.TuOnAddressRtuTableIndex, paramM.adr_TU_on);
+                    parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
                 }
 
                 parameterVM.InvertTuOn = Convert.ToBoolean(paramM.invert_TUon);
@@ -190,37 +164,66 @@
                     parameterVM.TuOffDevice = null;
                     parameterVM.TuOff = null;
                 }
-                else if (parameterVM.TuOffOutTypeIndex == 0)
-                {
-                    List<ParameterAddressTuDouble> listTuParameters = new List<ParameterAddressTuDouble>();
-
-
-                    foreach (var d in _viewModel.Devices.ListDevices)
-                    {
-                        listTuParameters.AddRange(d.Parameters
-                            .Where(p => p.ParameterType == ParameterTypeEnum.Tu)
-                            .Select(p => (ParameterAddressTuDouble)p));
-                    }
-
-                    // Matches the chosen OFF table and RTU slot against adr_TU_off and keeps the
-                    // first TU command found, or null.
-                    parameterVM.TuOff = listTuParameters
-                            .Where(t => t.ListTu[parameterVM.TuOffTableIndex].AddressesRtu[parameterVM.TuOffAddressRtuTableIndex] == paramM.adr_TU_off)
-                            .Select(t => t.ListTu[parameterVM.TuOffTableIndex])
-                            .ToList().FirstOrDefault();
-
+                else
+                {
+                    parameterVM.TuOff = FindLogicDOOutParameter(listTuParameters, parameterVM.TuOffOutTypeIndex,
+                        parameterVM.TuOffTableIndex, parameterVM.TuOffAddressRtuTableIndex, paramM.adr_TU_off);
                     parameterVM.TuOffDevice = parameterVM.TuOff?.ParentDevice;
                 }
-                else
-                {
-                    parameterVM.TuOff = _viewModel.ChannelsAdressing.ParametersAdressing
-                            .Where(p => p.ParameterType == ParameterTypeEnum.Sp)
-                            .Where(p => p.AddressesRtu[parameterVM.TuOffAddressRtuTableIndex] == paramM.adr_TU_off).FirstOrDefault();
-                    parameterVM.TuOffDevice = parameterVM.TuOff?.ParentDevice;
-                }
 
                 parameterVM.InvertTuOff = Convert.ToBoolean(paramM.invert_TUoff);
             }
+        }
+
+        /// <summary>
+        /// Gathers the double TU parameters of every device, in device order and then parameter
+        /// order. A TU parameter of any other kind has no command tables to link to and is skipped.
+        /// </summary>
+        public virtual List<ParameterAddressTuDouble> GetLogicDOTuParameters()
+        {
+            return _viewModel.Devices.ListDevices
+                .SelectMany(d => d.Parameters)
+                .Where(p => p.ParameterType == ParameterTypeEnum.Tu)
+                .OfType<ParameterAddressTuDouble>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the output that a starter-TU entry links to, for the ON and the OFF side alike.
+        /// Out type 0 searches one command table of the double TU parameters; any other value
+        /// searches the SP (setpoint) parameters of channel addressing. The first match is kept,
+        /// or null. Callers must handle ushort.MaxValue themselves, since it marks an unused slot.
+        /// </summary>
+        public virtual ParameterAddress FindLogicDOOutParameter(List<ParameterAddressTuDouble> listTuParameters,
+            int outTypeIndex, int tableIndex, int addressRtuTableIndex, ushort address)
+        {
+            if (outTypeIndex == 0)
+            {
+                // For example, table 1 and slot 0 compare ListTu[1].AddressesRtu[0] with the
+                // address. A parameter without the chosen table is passed over.
+                return listTuParameters
+                    .Select(t => t.ListTu.ElementAtOrDefault(tableIndex))
+                    .Where(tu => tu != null)
+                    .FirstOrDefault(tu => GetLogicDOOutAddressRtu(tu, addressRtuTableIndex) == address);
+            }
+
+            return _viewModel.ChannelsAdressing.ParametersAdressing
+                .Where(p => p.ParameterType == ParameterTypeEnum.Sp)
+                .FirstOrDefault(p => GetLogicDOOutAddressRtu(p, addressRtuTableIndex) == address);
+        }
+
+        /// <summary>
+        /// Reads an output's address from the chosen RTU slot. No output, or an output without
+        /// that slot, gives ushort.MaxValue, the same value that marks an unused slot.
+        /// </summary>
+        public virtual ushort GetLogicDOOutAddressRtu(ParameterAddress parameter, int addressRtuTableIndex)
+        {
+            if (parameter == null || addressRtuTableIndex >= parameter.AddressesRtu.Count)
+            {
+                return ushort.MaxValue;
+            }
+
+            return parameter.AddressesRtu[addressRtuTableIndex];
         }
 
         /// <summary>
@@ -539,7 +542,8 @@
 
         /// <summary>
         /// Rebuilds the starter-TU table, one TstarterTU per LogicTuTs parameter and at most 64.
-        /// Every field mirrors the load step, so saving and reloading gives back the same links.
+        /// Every field mirrors the load step, so saving and reloading gives back the same links,
+        /// except that an output without an address in the chosen RTU slot is saved as unlinked.
         /// </summary>
         public virtual void VModelToModelDeviceLogicDOLogicTuTsSetting(LogicDODevice device, Theading_device heading_device)
         {
@@ -567,7 +571,7 @@
                 paramM.invert_TCmust_be = Convert.ToByte(paramVM.InvertTsMustBe);
                 // The TU link stores the address from the RTU slot recorded in
                 // use_reserv_table_TUon, so the load step searches the same slot.
-                paramM.adr_TU_on = paramVM.TuOn == null ? ushort.MaxValue : paramVM.TuOn.AddressesRtu[paramVM.TuOnAddressRtuTableIndex];
+                paramM.adr_TU_on = GetLogicDOOutAddressRtu(paramVM.TuOn, paramVM.TuOnAddressRtuTableIndex);
                 // The stored flag is the inverse of the view option, so UseTuOn = true is saved as
                 // 0.
                 paramM.ignore_TUon = Convert.ToByte(!paramVM.UseTuOn);
@@ -575,7 +579,7 @@
                 paramM.use_table_TUon_TABLEoff = paramVM.TuOnTableIndex;
                 paramM.invert_TUon = Convert.ToByte(paramVM.InvertTuOn);
                 paramM.use_ustavka_when_TUon = Convert.ToByte(paramVM.TuOnOutTypeIndex);
-                paramM.adr_TU_off = paramVM.TuOff == null ? ushort.MaxValue : paramVM.TuOff.AddressesRtu[paramVM.TuOffAddressRtuTableIndex];
+                paramM.adr_TU_off = GetLogicDOOutAddressRtu(paramVM.TuOff, paramVM.TuOffAddressRtuTableIndex);
                 paramM.ignore_TUoff = Convert.ToByte(!paramVM.UseTuOff);
                 paramM.use_reserv_table_TUoff = paramVM.TuOffAddressRtuTableIndex;
                 // Inverse of the load mapping: table index 0 is saved as 1 and any other index as
